When a correction comes back, the only result we question is a linear one with a poor fit. A road correction, or a linear one with a good fit, is accepted without a word even if it would carry a point far from where it stands, and the user may not notice until the survey is saved. Please ask for confirmation whenever a correction would move any point more than 50 metres, and say roughly how far the farthest point would go. Declining should drop the correction as it does today. The user should never get two questions for one result, and small, well-fitting corrections should still apply without asking.

The check in OnCorrectResult that sits before a result is applied looks at one thing only: the type is CorrectType.LINEAR and R2 is below 0.3. R2 tells me how well the points agree with a line, not how far each one has to travel to reach it. For a road correction the condition is false whatever the result contains, so nothing there weighs the size of the move. A point snapped onto the wrong road is the obvious way to get a large silent displacement.

What I need is already at hand. The command carries the selected pins, the result carries the new coordinates, and the comment on the length check says the two are paired by index. At this moment the pins should still hold their present positions, since the question is asked before anything is applied. Comparing each pin's Coordinate with the result at the same index gives the distance, and the largest one is the figure the user cares about. An average would hide one stray point among many that barely move.

For the distance I use a flat approximation: degrees times 111320 metres, with the east-west part scaled by the cosine of the latitude. Over tens or hundreds of metres the curvature of the earth does not matter to a 50 metre question, and the text says the figure is approximate. The cosine does matter: without it, a longitude shift at latitude 60 would look twice as long as it is. A full great-circle formula would add terms without changing any decision here. One limit is a point next to the 180 degree meridian, which I accept for this kind of survey.

I fold the new condition into the existing question instead of adding a second alert after it. A linear result can fit poorly and also move points far, and two dialogs in a row for the same correction would be irritating. It also means the decline branch, which pops the undo stack, serves both reasons without being copied. When only the fit is poor the wording stays exactly as it is; when the move is large the text gives the distance, and when both apply it mentions both.

Take a road correction that shifts a pin from latitude 30, longitude 120 to latitude 30.001 on the same longitude. Under the present condition it raises no question at all. With the distance measured, the move is about 111 metres, so the user is asked and sees 111 in the text. If the shift is 0.001 degrees of longitude instead, the cosine brings it to about 96 metres, which still asks.

Now take a linear result with R2 0.25 whose farthest point moves 0.0001 degrees of latitude, about 11 metres. It asks today with the general text about the error, and it keeps asking with that same text. The same move with R2 0.3 asks neither before nor after. The new bound is strict as well, so a largest move of exactly 50 metres passes silently. An empty result measures as 0 and brings no distance question.

The distance is measured from where the pin stands now, not from where it stood when correction mode began. Two successive corrections of 40 metres each therefore raise no distance question. I think that is right, because the dialog is about the result in front of the user, and the undo stack keeps each step separate. The limit applies to every correction type, so a type meant to shift points deliberately would also ask beyond 50 metres; whether that is ever a nuisance still has to be checked in use.

The method keeps its signature, so the place in the correction mode code that passes type, R2 and result on needs no change. The summary at the top should mention the question, since it describes how a returned correction is filled in. A test should pin down the 50 metre limit from both sides, the cosine for longitude, that the farthest of several points decides, that a poor fit with a large move leads to a single question, and that declining a road correction pops its command.

@@ -1,7 +1,8 @@
 /*
  * Ends the point-correction mode and shows or hides the add-transformer panel. Each correction is
  * held as an ApplyCommand on correctService's undo stack. OnCorrectResult fills one in when a
- * correction returns. ExitHandle either saves the moved points of every entry or undoes them all.
+ * correction returns, asking first if the fit is poor or a point would move far. ExitHandle either
+ * saves the moved points of every entry or undoes them all.
  * ResetHandle restores stored coordinates and clears the stack. Every path updates pins,
  * connecting polylines, labels and transformer positions together, then clears the selection or
  * unbinds the mode. The add-transformer panel slides up from below the parent layout and shrinks
@@ -29,6 +30,11 @@
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
         /// <summary>
+        /// 矫正后点位移动超过该距离(米)时需要用户确认
+        /// </summary>
+        private const double CorrectOffsetWarnMeters = 50;
+
+        /// <summary>
         /// 删除当前定位点
         /// </summary>
         private async void PublishCorrectHandle()
@@ -233,11 +239,22 @@
                 return;
             }
 
-            // A linear fit with R2 below 0.3 asks before applying: R2 0.25 prompts, while 0.3
-            // applies directly. Declining removes the command, as the failure cases do.
-            if (type == CorrectType.LINEAR && R2 < 0.3)
-            {
-                var isDirectionCorrect = await Application.Current.MainPage.DisplayAlert("提示", "当前矫正误差较大是否继续矫正？", "是", "否");
+            // Two things ask before applying: a linear fit with R2 below 0.3, and a correction of
+            // any type that moves a point more than CorrectOffsetWarnMeters. Both share one
+            // prompt. Declining removes the command, as the failure cases do.
+            double maxOffset = GetMaxCorrectOffset(apply.selected, result);
+            bool isPoorFit = type == CorrectType.LINEAR && R2 < 0.3;
+            bool isFarMove = maxOffset > CorrectOffsetWarnMeters;
+            if (isPoorFit || isFarMove)
+            {
+                string message = "当前矫正误差较大是否继续矫正？";
+                if (isFarMove)
+                {
+                    message = isPoorFit
+                        ? $"当前矫正误差较大，且点位最大移动约{maxOffset:F0}米，是否继续矫正？"
+                        : $"矫正后点位最大移动约{maxOffset:F0}米，是否继续矫正？";
+                }
+                var isDirectionCorrect = await Application.Current.MainPage.DisplayAlert("提示", message, "是", "否");
                 if (!isDirectionCorrect)
                 {
                     correctService.undoStack.Pop();
@@ -270,6 +287,28 @@
         }
 
         /// <summary>
+        /// 计算矫正前后点位的最大移动距离(米)
+        /// </summary>
+        /// <param name="pins">待矫正的点</param>
+        /// <param name="result">坐标修正集合</param>
+        private static double GetMaxCorrectOffset(IList<Pin> pins, IList<Coordinate> result)
+        {
+            // A flat approximation is accurate enough over the short distances compared here.
+            const double metersPerDegree = 111320;
+            double maxOffset = 0;
+            for (int index = 0; index < result.Count; index++)
+            {
+                var current = pins[index].Coordinate;
+                double north = (result[index].Latitude - current.Latitude) * metersPerDegree;
+                // A degree of longitude shrinks with the cosine of the latitude.
+                double east = (result[index].Longitude - current.Longitude) * metersPerDegree
+                    * Math.Cos(current.Latitude * Math.PI / 180);
+                maxOffset = Math.Max(maxOffset, Math.Sqrt(north * north + east * east));
+            }
+            return maxOffset;
+        }
+
+        /// <summary>
         /// 显示添加台变视图
         /// </summary>
         private async void ShowAddTransView()
